Match time only converts one way. A period and its remaining clock can be turned into elapsed time, but a point on the match timeline cannot be turned back into a period and clock, so anything that seeks or steps along a timeline has to redo the period and overtime arithmetic itself. We want that reverse conversion, and also the period and clock a given amount of playing time before or after an action. Where one period ends and the next begins, callers must be able to choose either reading. Times before the start, or landing in a period without length, should be rejected. Existing elapsed times must not change.

MatchLinearTime takes a period number, an overtime flag, a remaining clock and the game rules, and returns the time played since the start. Nothing beside it goes the other way. A caller holding 26 minutes of match time and wanting to show "period 3, 4:00 left" has to know how regular periods stack up, that overtime starts after all of them, that overtime numbers restart from 1, and that the clock counts down. All of that knowledge already sits in this one method, so the reverse belongs next to it.

The present body is two branches that each do the same two things. They work out where the period starts, in milliseconds, and then add the part of the period that has been played. Only the first of these really differs between regular time and overtime; the second is the period's length minus the clock in both cases. The reverse conversion needs the start of overtime as well, and writing that product out a second time would leave two definitions of where overtime begins that could drift apart.

So I pull the start of a period into a private helper, PeriodStartMilliseconds, and let MatchLinearTime add the played part to it using the existing PeriodLength(isOvertime) helper. I keep the helper in double milliseconds rather than moving to TimeSpan arithmetic, which would read a little better. The conversion through TimeSpan.FromMilliseconds may treat fractions of a millisecond differently from tick arithmetic depending on the runtime, and existing elapsed times must not move. With the same multiplications and additions in the same order, the sums are identical.

The reverse conversion is PeriodTimeAt on the rules. It finds the end of regular time, decides whether the match time falls in overtime, picks the matching period length, and then divides. The quotient gives the number of full periods played within that phase, and the remainder gives how far into the current period we are. The clock is the period length minus that remainder.

I return a named tuple of period number, overtime flag and clock instead of a GameActionTimeInfoDto. That type is a data contract, and how it should be constructed, and whether it carries other fields that need filling, is something I would have to check first. The tuple also lines up with the parameters the static MatchLinearTime already accepts, so feeding a result back in is direct, and the compiler needs nothing new from the contracts.

The one real ambiguity is the boundary. With four 10-minute periods, period 2 at 0:00 and period 3 at 10:00 both come out as 20 minutes, so the reverse has two right answers. Neither suits everyone: a timeline that moves forward wants the new period, while someone describing the final moment of a period wants 0:00. I make the start of the next period the default and add an optional preferPeriodEnd flag for the other reading. Silently picking one would leave half the callers patching the result.

The end of regular time is the sharpest case of this. At 40 minutes the default gives overtime 1 with a full clock, even if the match was decided and no overtime is ever played, because the rules alone cannot say whether it was. With preferPeriodEnd the overtime test becomes strictly greater than, so 40 minutes stays in regular time and comes out as period 4 at 0:00. At zero there is no earlier period to end, so both readings give period 1 with a full clock.

Taking 26 minutes under those rules, the present lines can only produce that figure from period 3 with 4 minutes left, as 20 plus 6. The new code still produces it the same way, and also goes back: 26 is below 40, the division by 10 gives 2 full periods and 6 minutes over, hence period 3 with 4 minutes left.

For overtime, 49 minutes with 5-minute overtimes is 9 minutes past regulation, which is one full overtime and 4 minutes over, hence overtime 2 with 1 minute left. Forward, the present branch adds 40, 5 and 4; the new helper adds 40 and 5 and the shared line adds the remaining 4, so the result is again 49. A null clock still contributes nothing and yields the start of the period, since the subtraction becomes null and falls back to 0.

Some inputs have no sensible answer. A negative match time lies before the game, and returning period 1 with more than a full clock would hide a mistake in the caller, so it throws ArgumentException. The same exception covers rules whose relevant period length is zero or less; without it, an unset overtime length would surface as a bare division by zero. The check applies only to the phase the time lands in, so rules with no overtime length still work for any time inside regular play, and for its exact end when preferPeriodEnd is set.

Stepping from an action is then a small composition. PeriodTimeAfter takes the action's match time, adds an offset and hands the sum to PeriodTimeAt. The offset may be negative, which makes "30 seconds before this basket" work across a period break. If the action has no clock, its match time is probably the start of its period, given how the core method treats null, and I state that in the comment since it can surprise someone.

I place PeriodTimeAfter after Compare, because both work on action times, and I leave Compare's behaviour alone. Its comment deserves one more sentence, though. It treats the end of period 1 and the start of period 2 as different, because the period number decides before the clock does, whereas MatchLinearTime gives them the same value. Anyone who now sorts by match time instead of by Compare should know that the two disagree on that point.

Precision needs a word. The end of regulation goes through milliseconds while the division runs on ticks. For period lengths in whole milliseconds, which real rules surely are, the two agree exactly, and a clock in whole milliseconds survives the trip there and back unchanged. I do not try to promise more than that for fractional milliseconds.

Tests should first pin the forward values 26 and 49 minutes and the null clock, to guard the restructured sum. Then they should take those two values back, and check 0, 20, 40 and 45 minutes under both boundary readings. A round trip over many clocks strictly inside each period is cheap and covers the arithmetic broadly. Finally, they should cover a negative time, a zero overtime length just past regulation, and an offset that crosses a period break in each direction.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over the basketball data contracts. They flip a team id to its opponent, turn
- * a period plus its remaining clock into elapsed match time, and order game-action times. They
+ * a period plus its remaining clock into elapsed match time and back again, find the clock some
+ * playing time away from an action, and order game-action times. They
  * also read a license option by its C# property name, and fall back to a fresh correlation id when
  * an event carries none.
  */
@@ -51,7 +52,7 @@
     /// Elapsed time from game start, treating time as the clock left in the period. Example with 4
     /// periods of 10 min: period 3 with 4 min left gives 2×10 + (10−4) = 26 min. With 5-minute
     /// overtime, overtime 2 with 1 min left gives 40 + 5 + 4 = 49 min. A null time adds nothing,
-    /// giving the start of that period.
+    /// giving the start of that period. <see cref="PeriodTimeAt"/> converts in the other direction.
     /// </summary>
     public static TimeSpan MatchLinearTime(
         int periodNumber,
@@ -59,20 +60,8 @@
         TimeSpan? time,
         GameRulesInfoDto gameRules)
     {
-        double result;
-        if (isOvertime)
-        {
-            // Overtime begins after all regular periods, and overtime period numbers are counted
-            // from 1 within overtime.
-            result = gameRules.PeriodLength.TotalMilliseconds * gameRules.NumberOfPeriods;
-            result += gameRules.OverTimePeriodLength.TotalMilliseconds * (periodNumber - 1);
-            result += (gameRules.OverTimePeriodLength.TotalMilliseconds - time?.TotalMilliseconds) ?? 0;
-        }
-        else
-        {
-            result = gameRules.PeriodLength.TotalMilliseconds * (periodNumber - 1);
-            result += (gameRules.PeriodLength.TotalMilliseconds - time?.TotalMilliseconds) ?? 0;
-        }
+        var result = PeriodStartMilliseconds(periodNumber, isOvertime, gameRules);
+        result += (gameRules.PeriodLength(isOvertime).TotalMilliseconds - time?.TotalMilliseconds) ?? 0;
 
         return TimeSpan.FromMilliseconds(result);
     }
@@ -81,13 +70,74 @@
         bool isOvertime)
     {
         return isOvertime ? gameRules.OverTimePeriodLength : gameRules.PeriodLength;
+    }
+
+    /// <summary>
+    /// Finds the period and the clock left in it for an elapsed match time; the reverse of
+    /// MatchLinearTime. Example with 4 periods of 10 min and 5-minute overtime: 26 min gives
+    /// period 3 with 4 min left, and 49 min gives overtime 2 with 1 min left.
+    /// </summary>
+    /// <param name="gameRules">The rules that give the number and length of the periods.</param>
+    /// <param name="matchTime">Elapsed time from game start; a negative value throws ArgumentException.</param>
+    /// <param name="preferPeriodEnd">
+    /// Decides a time that is both the end of one period and the start of the next. By default
+    /// 20 min gives period 3 with 10 min left; when true it gives period 2 with no time left.
+    /// </param>
+    public static (int PeriodNumber, bool IsOvertime, TimeSpan GameTime) PeriodTimeAt(
+        this GameRulesInfoDto gameRules,
+        TimeSpan matchTime,
+        bool preferPeriodEnd = false)
+    {
+        if (matchTime < TimeSpan.Zero)
+        {
+            throw new ArgumentException($"Match time cannot be negative: {matchTime}.");
+        }
+
+        var regulationEnd = TimeSpan.FromMilliseconds(PeriodStartMilliseconds(1, true, gameRules));
+        var isOvertime = preferPeriodEnd ? matchTime > regulationEnd : matchTime >= regulationEnd;
+
+        var periodLength = gameRules.PeriodLength(isOvertime);
+        if (periodLength <= TimeSpan.Zero)
+        {
+            throw new ArgumentException($"No period length to place match time {matchTime} in.");
+        }
+
+        var elapsed = isOvertime ? matchTime - regulationEnd : matchTime;
+        var fullPeriods = (int)(elapsed.Ticks / periodLength.Ticks);
+        var elapsedInPeriod = TimeSpan.FromTicks(elapsed.Ticks % periodLength.Ticks);
+
+        // At game start there is no earlier period to end, so the first period is kept.
+        if (preferPeriodEnd && fullPeriods > 0 && elapsedInPeriod == TimeSpan.Zero)
+        {
+            return (fullPeriods, isOvertime, TimeSpan.Zero);
+        }
+
+        return (fullPeriods + 1, isOvertime, periodLength - elapsedInPeriod);
+    }
+
+    private static double PeriodStartMilliseconds(
+        int periodNumber,
+        bool isOvertime,
+        GameRulesInfoDto gameRules)
+    {
+        if (!isOvertime)
+        {
+            return gameRules.PeriodLength.TotalMilliseconds * (periodNumber - 1);
+        }
+
+        // Overtime begins after all regular periods, and overtime period numbers are counted
+        // from 1 within overtime.
+        var result = gameRules.PeriodLength.TotalMilliseconds * gameRules.NumberOfPeriods;
+        result += gameRules.OverTimePeriodLength.TotalMilliseconds * (periodNumber - 1);
+        return result;
     }
 
     /// <summary>
     /// Orders two action times chronologically and returns raw differences rather than just −1, 0
     /// or 1. Null sorts first, regular periods come before overtime, and then the lower period
     /// number comes first. Within one period, more clock left means earlier, and a missing clock on
-    /// either side makes the two equal.
+    /// either side makes the two equal. The end of one period sorts before the start of the next,
+    /// although MatchLinearTime gives both the same time.
     /// </summary>
     public static int Compare(this GameActionTimeInfoDto x, GameActionTimeInfoDto y)
     {
@@ -134,6 +184,21 @@
     }
 
     /// <summary>
+    /// Finds the period and clock that lie the given playing time after an action, or before it
+    /// when the offset is negative. An action without a clock counts from the start of its period.
+    /// Limits and <paramref name="preferPeriodEnd"/> are those of <see cref="PeriodTimeAt"/>.
+    /// </summary>
+    public static (int PeriodNumber, bool IsOvertime, TimeSpan GameTime) PeriodTimeAfter(
+        this GameActionTimeInfoDto gameActionTime,
+        TimeSpan offset,
+        GameRulesInfoDto gameRules,
+        bool preferPeriodEnd = false)
+    {
+        var matchTime = gameActionTime.MatchLinearTime(gameRules) + offset;
+        return gameRules.PeriodTimeAt(matchTime, preferPeriodEnd);
+    }
+
+    /// <summary>
     /// Reads the value of a License Option on the DTO using its property name.
     /// If the DTO is null, returns false.
     /// </summary>
